The dialogue in this ending scene is hard to read and risky to revise. Each of its 45 spoken lines repeats the same wrapping around a text key and a speaker face, and each conversation has its own numbered list and popup call, so the script is buried in plumbing. Rework how the conversations are written so that each one reads as a plain script: who speaks, which text, and which step follows. Floor text and system text must stay clearly distinguishable. The scene must play exactly as it does now, with the same lines, faces, order and steps.

The scene is a chain of tags, and five of its steps open a conversation: EndingAni_1, EndingAni_3, EndingAni_5, EndingAni_7 and EndingAni_8. Each of those branches builds a List of ConversationData, fills it one entry at a time and hands it to ShowCharacterUserMessagePopup with the tag for the next step. That works, but the only facts an author cares about are the text key, the face and the tag that follows.

The cost is in the repetition. There are 45 entries across the five branches, and every one spells out the list variable, the Add call, ConversationData.CreateData, the text lookup and a trailing false. That false never varies. Neither does the 0f at the end of the popup call, nor the listener, which is always this object. A reader has to filter all of that out on every line to follow who is talking.

The numbered locals make it worse. The lists are called list, list2, list3, list4 and list5, and each name has to match in the declaration, in every Add and in the popup call. Copying a line from one branch to another means remembering to renumber it. The compiler catches a wrong number, since each list lives in its own branch, but it is friction that tells the reader nothing about the scene.

The next step is also in an awkward spot. In EndingAni_1 the tag EndingAni_2 appears only after eleven entries, in the middle of the popup arguments. In a class whose whole job is chaining tags, I want the destination at the top of a conversation, next to the branch that starts it.

So I want one method that opens a conversation, taking the next tag first and then the spoken lines in order, and a short way to write a line from a key and a face. ShowDialogue does the first, with a params array of ConversationData. Say does the second for floor text. A branch then becomes a single call whose arguments are the script itself.

Two entries are different: the ellipsis spoken with hero_basic in EndingAni_5 and the question in EndingAni_8, also with hero_basic. They go through LO.SysString rather than LO.String. I could have the line writer look at the key and choose the lookup when it starts with sys_, but that hides a real distinction behind a naming habit and would break silently if a key were ever named differently. A separate SaySys keeps the choice explicit at the point where the line is written, just as it is today.

I also consider passing flat strings, key and face alternating, straight into the opening method. It would be a little shorter, but forgetting one face would shift every later pair and still compile, turning keys into faces halfway through a conversation. With Say, a missing argument is a compile error on the line where it is missing, which matters when the script is long and mostly similar strings.

Another option is to lift the conversations out into static tables at the top of the class. Tables of ready-made ConversationData would do their text lookups when the class is initialised, which is probably before this floor's text is loaded. Tables of raw keys would avoid that but need another row type, and would separate each conversation from the tag that triggers it. Keeping the lines inside their branches means the lookups still run when the branch runs, exactly as they do now, and the scene still reads top to bottom.

Evaluation order is worth checking because the arguments now do the work. C# evaluates arguments left to right, so the texts are looked up in speaking order before the popup opens, as with successive Add calls. ShowDialogue then copies the array into a new List, so the popup still receives a fresh list of the same type on every call and nothing is shared between steps. System.Collections.Generic therefore stays in use.

Take EndingAni_8 as an example. Today its list holds eleven entries, the third being the SysString text for sys_event_question with hero_basic, and the popup gets EndingAni_9 as its tag with 0f. Under the new form the third line is SaySys with that same key and face, which calls CreateData with the same looked-up text, the same face and false. The popup again receives eleven entries, EndingAni_9 and 0f.

EndingAni_7 is the case where order matters beyond the dialogue. It passes string.Empty as the next tag, because closing those two lines must not advance the scene, and the push animation starts right after the popup call in the same branch. With ShowDialogue the tag is still string.Empty, the two entries for text_5_5_42 and text_5_5_43 are still boy_lovely and girl_angry, and the push still begins after the popup has been asked to open. The AnimEnd signal that resumes the chain comes from a separate class calling Listener, so that tag and the method's signature must not move.

The comments need care too. The remark that text_5_5_26 and text_5_5_27 are each used twice guards against someone tidying away what looks like a duplicate. It sits between two entries today and belongs directly above the whole conversation once that is a single call, where it stays true. The note in EndingAni_7 about closing the lines also fits directly above its call. The header should gain a sentence on how dialogue is written, so the next person uses the same form.

The new methods are private, so nothing outside the class has to change, and the controller that starts the scene through CustomStart_ keeps doing so. One thing still has to be checked: whether the base class already has members named ShowDialogue or Say. If it does, the new ones would probably only hide them with a warning, but a rename would be cleaner.

A test should pin the script rather than the helpers. With a stand-in play controller, I would pass each of the five tags to Listener and compare the received list with the expected keys and faces, in order, along with the next tag and the 0f. The counts should be 11, 10, 11, 2 and 11. The cases most worth naming are the repeated keys in EndingAni_3, the two system texts, and the empty tag in EndingAni_7, since those are where a slip while retyping the script would hide most easily.

@@ -5,6 +5,8 @@
  * Listener("EndingAni_1") itself. Every later step is the callback tag of a popup, move or fade.
  * The exception is the push step, which names no next tag, so the chain resumes only when
  * "AnimEnd" is passed to Listener; no call in this class passes that tag.
+ * A dialogue is one ShowDialogue call: the next tag first, then its lines in speaking order, each
+ * written with Say (floor text) or SaySys (system text).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +40,18 @@
 	{
 		if (_tag == "EndingAni_1")
 		{
-			List<ConversationData> list = new List<ConversationData>();
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_13"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_14"), "hero_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_15"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_16"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_17"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_18"), "girl_smile", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_19"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_20"), "hero_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_21"), "boy_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_22"), "hero_basic", false));
-			list.Add(ConversationData.CreateData(LO.String("text_5_5_23"), "girl_smile", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list, this, "EndingAni_2", 0f);
+			this.ShowDialogue("EndingAni_2",
+				Say("text_5_5_13", "girl_smile"),
+				Say("text_5_5_14", "hero_basic"),
+				Say("text_5_5_15", "boy_basic"),
+				Say("text_5_5_16", "girl_smile"),
+				Say("text_5_5_17", "boy_basic"),
+				Say("text_5_5_18", "girl_smile"),
+				Say("text_5_5_19", "boy_basic"),
+				Say("text_5_5_20", "hero_basic"),
+				Say("text_5_5_21", "boy_basic"),
+				Say("text_5_5_22", "hero_basic"),
+				Say("text_5_5_23", "girl_smile"));
 		}
 		else if (_tag == "EndingAni_2")
 		{
@@ -60,19 +61,18 @@
 		}
 		else if (_tag == "EndingAni_3")
 		{
-			List<ConversationData> list2 = new List<ConversationData>();
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_25"), "hero_basic", false));
 			// text_5_5_26 and text_5_5_27 are each used twice, by two different speakers in a row.
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_26"), "boy_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_26"), "girl_smile", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_27"), "hero_dismay", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_27"), "girl_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_28"), "boy_lovely", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_29"), "hero_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_30"), "girl_angry", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_31"), "boy_basic", false));
-			list2.Add(ConversationData.CreateData(LO.String("text_5_5_32"), "girl_angry", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list2, this, "EndingAni_4", 0f);
+			this.ShowDialogue("EndingAni_4",
+				Say("text_5_5_25", "hero_basic"),
+				Say("text_5_5_26", "boy_basic"),
+				Say("text_5_5_26", "girl_smile"),
+				Say("text_5_5_27", "hero_dismay"),
+				Say("text_5_5_27", "girl_basic"),
+				Say("text_5_5_28", "boy_lovely"),
+				Say("text_5_5_29", "hero_basic"),
+				Say("text_5_5_30", "girl_angry"),
+				Say("text_5_5_31", "boy_basic"),
+				Say("text_5_5_32", "girl_angry"));
 		}
 		else if (_tag == "EndingAni_4")
 		{
@@ -80,19 +80,18 @@
 		}
 		else if (_tag == "EndingAni_5")
 		{
-			List<ConversationData> list3 = new List<ConversationData>();
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_25"), "boy_basic", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_33"), "girl_angry", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_34"), "girl_angry", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_35"), "boy_basic", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_36"), "girl_angry", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_37"), "boy_basic", false));
-			list3.Add(ConversationData.CreateData(LO.SysString("sys_event_ellipsis"), "hero_basic", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_38"), "girl_angry", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_39"), "boy_basic", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_40"), "boy_basic", false));
-			list3.Add(ConversationData.CreateData(LO.String("text_5_5_41"), "girl_angry", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list3, this, "EndingAni_6", 0f);
+			this.ShowDialogue("EndingAni_6",
+				Say("text_5_5_25", "boy_basic"),
+				Say("text_5_5_33", "girl_angry"),
+				Say("text_5_5_34", "girl_angry"),
+				Say("text_5_5_35", "boy_basic"),
+				Say("text_5_5_36", "girl_angry"),
+				Say("text_5_5_37", "boy_basic"),
+				SaySys("sys_event_ellipsis", "hero_basic"),
+				Say("text_5_5_38", "girl_angry"),
+				Say("text_5_5_39", "boy_basic"),
+				Say("text_5_5_40", "boy_basic"),
+				Say("text_5_5_41", "girl_angry"));
 		}
 		else if (_tag == "EndingAni_6")
 		{
@@ -101,12 +100,11 @@
 		}
 		else if (_tag == "EndingAni_7")
 		{
-			List<ConversationData> list4 = new List<ConversationData>();
-			list4.Add(ConversationData.CreateData(LO.String("text_5_5_42"), "boy_lovely", false));
-			list4.Add(ConversationData.CreateData(LO.String("text_5_5_43"), "girl_angry", false));
 			// Closing these lines moves nothing on; the scene continues only through the "AnimEnd"
 			// branch below.
-			this.mPlayController.ShowCharacterUserMessagePopup(list4, this, string.Empty, 0f);
+			this.ShowDialogue(string.Empty,
+				Say("text_5_5_42", "boy_lovely"),
+				Say("text_5_5_43", "girl_angry"));
 			// The push animation starts in the same call that opens the dialogue, and GirlFall
 			// runs 0.2 seconds later, so both play while the lines are on screen.
 			this.mBoyNav.SetCharAnimState("Push");
@@ -121,19 +119,18 @@
 		}
 		else if (_tag == "EndingAni_8")
 		{
-			List<ConversationData> list5 = new List<ConversationData>();
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_44"), "hero_basic", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_45"), "boy_basic", false));
-			list5.Add(ConversationData.CreateData(LO.SysString("sys_event_question"), "hero_basic", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_46"), "boy_basic", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_47"), "hero_dismay", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_48"), "boy_lovely", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_49"), "hero_basic", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_50"), "boy_lovely", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_51"), "hero_dismay", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_52"), "boy_lovely", false));
-			list5.Add(ConversationData.CreateData(LO.String("text_5_5_53"), "hero_dismay", false));
-			this.mPlayController.ShowCharacterUserMessagePopup(list5, this, "EndingAni_9", 0f);
+			this.ShowDialogue("EndingAni_9",
+				Say("text_5_5_44", "hero_basic"),
+				Say("text_5_5_45", "boy_basic"),
+				SaySys("sys_event_question", "hero_basic"),
+				Say("text_5_5_46", "boy_basic"),
+				Say("text_5_5_47", "hero_dismay"),
+				Say("text_5_5_48", "boy_lovely"),
+				Say("text_5_5_49", "hero_basic"),
+				Say("text_5_5_50", "boy_lovely"),
+				Say("text_5_5_51", "hero_dismay"),
+				Say("text_5_5_52", "boy_lovely"),
+				Say("text_5_5_53", "hero_dismay"));
 		}
 		else if (_tag == "EndingAni_9")
 		{
@@ -164,4 +161,25 @@
 		this.mGirlObject.SetActive(false);
 		this.mGirlFall.SetActive(true);
 	}
+
+	/// <summary>
+	/// Opens one dialogue with its lines in speaking order. _nextTag is the step that follows when
+	/// it closes; string.Empty names none.
+	/// </summary>
+	private void ShowDialogue(string _nextTag, params ConversationData[] _lines)
+	{
+		this.mPlayController.ShowCharacterUserMessagePopup(new List<ConversationData>(_lines), this, _nextTag, 0f);
+	}
+
+	// One dialogue line whose text comes from the floor text.
+	private static ConversationData Say(string _key, string _face)
+	{
+		return ConversationData.CreateData(LO.String(_key), _face, false);
+	}
+
+	// One dialogue line whose text comes from the system text.
+	private static ConversationData SaySys(string _key, string _face)
+	{
+		return ConversationData.CreateData(LO.SysString(_key), _face, false);
+	}
 }
